RunCommand in the remote adapter mishandles its wait for a reply. If the send or the wait fails with an exception, the pending entry for that command stays in the list for good. Replies are also only noticed on a 100 ms tick, so every remote command takes at least that long even when the answer is immediate.

RunCommand should return as soon as its reply arrives, and no entry should outlive its command. A reply to an already finished or failed command should be ignored; one with an id never issued must still raise the present error.

RunCommand registers a CommandItem through CreateWaitingCommand, sends the command with the item's id, and then loops: sleep 100 ms, ask GetReturnedCommand for that id, repeat while the answer is null. The tunnel callback, theTunnel_OnCommand, looks the id up in commandItems and stores the reply there. The only code that takes an item off the list is the RemoveAt in GetReturnedCommand, and it runs only when a reply has been stored and the sender comes round to collect it.

That makes removal depend on the good path. If SendCommand throws, the exception leaves RunCommand before the loop is reached, and nobody ever asks for that id again. The same happens if the waiting thread is interrupted during the sleep. In both cases the item stays in commandItems for as long as the adapter lives, and both the callback and GetReturnedCommand step past it on each linear search. A program that keeps retrying over a bad connection adds one dead item per attempt.

The second weakness is in the same loop. The sleep comes before the first look, so even a reply that is stored before SendCommand returns is picked up only 100 ms later. The callback knows exactly when the reply is there, but it has no way to tell the sender. Callers run sequences such as home, move and read one after the other, and each of those steps pays the tick.

Both come from the wait having no real owner for its item, so I want to settle them together. The callback should wake the sender, and RunCommand should own the item from creation to removal. I make CreateWaitingCommand hand back the CommandItem itself instead of its number. The sender then holds the object it waits on and has no need to search for it by id, which lets GetReturnedCommand go. Its null result meant either "no reply yet" or "no such item", and the loop could not tell the two apart.

For the wake-up I use the monitor that already guards the list. WaitForReply takes the lock on commandItems, checks theReturnedCommand, and calls Monitor.Wait while it is null. The callback stores the reply and calls PulseAll under the same lock. Because the check and the store share one lock, a reply that arrives before the sender starts waiting is seen at the first check, and a reply that arrives later cannot slip in between the check and the wait. Wait releases the lock while it blocks, so other senders can still register items and the callback can still get in.

PulseAll rather than Pulse matters here. Several callers can be waiting at once, all on the same list object, and Pulse might wake one whose item is still empty. That one would go back to waiting and the right one would sleep on. With PulseAll each wakes, checks its own item and either returns or waits again. An event object per item would avoid the spare wake-ups, but it brings a handle to dispose of on each path, which is a poor trade for the handful of callers there probably are. Merely shortening the sleep would reduce the delay and leave the stranded items as they are.

Removal goes into a finally block around the send and the wait, through a small RemoveCommandItem that locks the list and removes the object. CommandItem does not override equality as far as its use here suggests, and each call creates its own, so ArrayList.Remove finds exactly that one. Assign stays after the finally block, so the item is gone before the reply is copied into the caller's command, the same order as now. An exception from the send or the wait still reaches the caller unchanged.

Removing failed items has a consequence in the callback. Today, if a send throws after the request has in fact gone out, the late reply finds the stranded item and is quietly stored in it. Once that item is gone, the same reply would hit the "Command item not found" exception inside the tunnel callback, which could probably disturb the receiving side for every other caller. So the callback has to tell a reply nobody wants any more from one that makes no sense.

The counter already gives that distinction. Ids are taken with lastUsedId++ under the list lock, so any id from 0 up to but not including lastUsedId has been handed out. If such an id has no item, its command has finished or failed and the reply can be dropped. Anything else still throws the same ApplicationException with the same text. This also means a second reply to a command that has already completed is ignored where it throws today. I accept that, since telling the two apart would need a growing record of abandoned ids, which is the kind of residue I am trying to get rid of.

Take a send that throws when lastUsedId stands at 12. The item gets id 12 and the counter moves to 13. At present the item stays listed, and a late reply for 12 is stored in it for nobody. Afterwards the list no longer holds it, and the late reply is dropped because 12 is below 13. A reply with id 40 throws in both cases. On timing, a reply 5 ms after the send is returned after about 100 ms today, and one at 130 ms after about 200 ms; with the wake-up they return at about 5 and 130 ms.

I am not adding a timeout. A command that never gets a reply blocks forever now and will still do so, and the comment in WaitForReply says it. Homing or a long move may legitimately take a long time, and nothing here tells me a safe limit. A null reply also keeps its present meaning of no reply yet. What does change for callers is pace: code that reads in a tight loop will send more often than ten times a second, and whether the remote end is happy with that still has to be checked.

Tests should pin down four things: a failed send leaves commandItems empty and passes its exception on; a late reply to that id does not throw; an id never handed out, such as a negative one, still throws; and two callers waiting at once each get their own reply when the answers come back in reverse order. The existing adapter tests take the tunnel host from a text file and so need a remote end, which makes the failure cases awkward there. Calling the callback and the item methods through reflection is probably the simplest route.

@@ -8,7 +8,7 @@
 {
   /// <summary>
   /// Each command gets a pending item keyed by a fresh id; the tunnel callback fills the item and
-  /// the sender polls for it.
+  /// wakes the sender, which takes the item off the list however its wait ends.
   /// </summary>
   public class RemoteHWAdapter : IHardwareAdapter
   {
@@ -27,42 +27,51 @@
 
     void theTunnel_OnCommand(Command aCommand, int itemID)
     {
-      /* fill the command */
       lock (commandItems)
+      {
+        /* fill the command */
         foreach (CommandItem cmd in commandItems)
         {
           if (cmd.ItemId == itemID)
           {
             cmd.theReturnedCommand = aCommand;
+            // Several senders can wait on the list, so all wake up and each checks its own item.
+            System.Threading.Monitor.PulseAll(commandItems);
             return;
           }
         }
-      // A reply whose id has no pending item throws inside the tunnel callback rather than being
+        // This id was handed out, but its command has already finished or failed, so nobody wants
+        // the reply any more.
+        if (itemID >= 0 && itemID < lastUsedId)
+          return;
+      }
+      // A reply whose id was never handed out throws inside the tunnel callback rather than being
       // dropped.
       throw new ApplicationException("Command item not found");
     }
-    /*---------< retrieve a filled command and delete the CommandItem >---*/
+    /*---------< wait until a CommandItem is filled, return its Command >---*/
 
-    Command GetReturnedCommand(int itemID)
+    Command WaitForReply(CommandItem anItem)
     {
       lock (commandItems)
-        for (int i = 0; i < commandItems.Count; ++i)
-        {
-          CommandItem cmd = commandItems[i] as CommandItem;
-          if (cmd.ItemId == itemID)
-          {
-            // The item is removed only once a reply has arrived, so an unanswered id stays listed
-            // and can still be filled by the callback.
-            if (cmd.theReturnedCommand != null) // delete item
-              commandItems.RemoveAt(i);
-            return cmd.theReturnedCommand;
-          }
-        }
-      return null;
+      {
+        // Wait gives up the list lock while it blocks, so the callback and other senders can go on.
+        // There is no timeout; if no reply ever arrives this call never returns.
+        while (anItem.theReturnedCommand == null)
+          System.Threading.Monitor.Wait(commandItems);
+        return anItem.theReturnedCommand;
+      }
     }
-    /*---------< create a CommandItem and return its Id number >----------*/
+    /*---------< delete a CommandItem, filled or not >--------------------*/
 
-    int CreateWaitingCommand()
+    void RemoveCommandItem(CommandItem anItem)
+    {
+      lock (commandItems)
+        commandItems.Remove(anItem);
+    }
+    /*---------< create a CommandItem with a fresh Id and return it >-----*/
+
+    CommandItem CreateWaitingCommand()
     {
       CommandItem aCmd = new CommandItem();
       lock (commandItems)
@@ -72,7 +81,7 @@
         aCmd.ItemId = lastUsedId++;
         commandItems.Add(aCmd);
       }
-      return aCmd.ItemId;
+      return aCmd;
     }
     /*---------< constructor >----------------------------------------*/
 
@@ -95,23 +104,24 @@
     }
     public void RunCommand(Command aCommand)
     {
-      int itemID = CreateWaitingCommand();
-      // Sends are serialised on the tunnel object, but the reply wait below happens outside this
-      // lock, so several callers can wait at once.
-      lock (theTunnel)
+      CommandItem anItem = CreateWaitingCommand();
+      Command returnedCommand;
+      try
       {
-        theTunnel.SendCommand(aCommand, itemID);
+        // Sends are serialised on the tunnel object, but the reply wait below happens outside this
+        // lock, so several callers can wait at once.
+        lock (theTunnel)
+        {
+          theTunnel.SendCommand(aCommand, anItem.ItemId);
+        }
+        returnedCommand = WaitForReply(anItem);
       }
-      // Polls every 100 ms with no timeout; if no reply ever arrives this call never returns.
-      while (true)
+      finally
       {
-        System.Threading.Thread.Sleep(100);
-        Command returnedCommand = GetReturnedCommand(itemID);
-        if (returnedCommand == null)  // no reply yet, so wait
-          continue;
-        aCommand.Assign(returnedCommand);
-        break;
+        // Also reached when the send or the wait throws, so no item outlives its command.
+        RemoveCommandItem(anItem);
       }
+      aCommand.Assign(returnedCommand);
     }
   }
 }
